The registry of built-in functions can only be taken whole. A host that does not want UnitTestFunction, or wants to supply its own ValueOfFunction, has to filter the sequence itself by inspecting each object. Let callers ask for the built-in functions without certain function classes, with the rest arriving in the usual order, freshly constructed on each enumeration and not before. Passing null, or something that is not a concrete function class, should be rejected at the call rather than quietly leaving everything in. Callers of GetFunctions must see no difference.

GetFunctions takes no parameters and is a plain run of yield lines, ending with ToDataFunction, UnitTestFunction, ValueOfFunction and VariablesFunction. Whoever enumerates it receives every one of them. A caller that wants the registry minus one function has to write its own loop or Where clause and decide for itself how to recognise the function. That decision belongs next to the registry, where the comments already explain construction and order.

The natural key for leaving something out is the class. Each yield line names a class, and a caller can write typeof(UnitTestFunction) and have the compiler check the spelling. A textual function name is the other candidate, but that would lean on members of IInternalFunction whose uniqueness would still have to be checked. So I add GetFunctionsExcept, which takes any number of Type values and compares them with the exact runtime type of each function. An exact match also keeps the effect predictable: should one function class happen to derive from another, naming the base does not silently remove the derived one.

I prefer a separate method name to an overload of GetFunctions. Ordinary calls would still resolve, but reflection that looks the method up by name alone would become ambiguous, and a name that says "except" reads better at the call site than a bare list of types whose meaning has to be guessed. GetFunctions keeps its signature and its body, so existing callers get what they get now.

The new method works on top of GetFunctions and does not keep a second list. A function added to the registry later is then offered by both methods, and the order is the same apart from the gaps. The cost is that an excluded function is still constructed and then dropped. Avoiding that would mean turning every yield line into a factory entry paired with its type, a large rewrite for what is probably a cheap constructor. I state this in the doc comment so that nobody relies on the constructor being skipped.

Laziness needs some care. If I put the argument checks in the same method as a yield, they would run only when someone starts enumerating, possibly far from the faulty call. So the public method validates and copies the types into a HashSet, then hands over to a private iterator. Bad arguments fail at once, while no function is built until enumeration, and each enumeration still gets new instances. The copy also means that altering the array afterwards has no effect on the result.

The check rejects a null array with ArgumentNullException, and a null element, an abstract type or a type that does not implement IInternalFunction with ArgumentException. The abstract test covers interfaces too, which matters because typeof(IInternalFunction) would otherwise be accepted and match nothing. A concrete function class that is not in the registry, say one from a test registry, is allowed and simply removes nothing, since the result asked for is already true. Duplicate types collapse in the set, and an empty argument list yields the full sequence.

Take a host that wants no UnitTestFunction. Today the tail of the sequence is ToDataFunction, UnitTestFunction, ValueOfFunction, VariablesFunction, whatever the host does. With GetFunctionsExcept(typeof(UnitTestFunction)) the tail is ToDataFunction, ValueOfFunction, VariablesFunction, and GetFunctions() itself still gives all four. GetFunctionsExcept(typeof(string)) throws ArgumentException before anything is enumerated, because string is not a function.

A test should pin down that the types returned equal those from GetFunctions with the named ones taken out, in the same order, that an empty call matches GetFunctions type for type, and that two enumerations of one result share no instances. It should also call the method with typeof(string), typeof(IInternalFunction) and a null element without enumerating, and expect the exception right there. The file needs the System namespace for Type and the exceptions, and the header and the GetFunctions comment should mention the second way in.

@@ -1,10 +1,12 @@
 /*
  * Registry of the built-in internal functions, listed alphabetically by class name. Callers
- * enumerate it to obtain the function objects. Functions defined elsewhere become available
+ * enumerate it to obtain the function objects, or call GetFunctionsExcept to obtain them without
+ * particular function classes. Functions defined elsewhere become available
  * through this registry only when a yield line is added for them. Test-only functions are supplied
  * by separate registries such as TypeInferencerTestFunctions and RenderingTestFunctions.
  */
 #nullable disable
+using System;
 using System.Collections.Generic;
 
 namespace Pelvetro.Engine;
@@ -16,7 +18,8 @@
     /// Enumerating twice therefore produces two separate sets of objects rather than shared ones.
     /// Nothing is built until the sequence is enumerated. The yield order is the order callers
     /// receive the functions, so anything that depends on that order changes if lines are
-    /// reordered.
+    /// reordered. <see cref="GetFunctionsExcept"/> filters this sequence, so a line added here
+    /// takes effect there as well.
     /// </summary>
     public static IEnumerable<IInternalFunction> GetFunctions()
     {
@@ -69,4 +72,45 @@
         yield return new ValueOfFunction();
         yield return new VariablesFunction();
     }
+
+    /// <summary>
+    /// Returns the functions of <see cref="GetFunctions"/>, in the same order, without those whose
+    /// class is exactly one of <paramref name="excludedTypes"/>. The arguments are checked at the
+    /// call, but nothing is built until the sequence is enumerated. Excluded functions are still
+    /// constructed during enumeration and then dropped. Naming a function class that is not in the
+    /// registry has no effect.
+    /// </summary>
+    public static IEnumerable<IInternalFunction> GetFunctionsExcept(params Type[] excludedTypes)
+    {
+        if (excludedTypes == null)
+        {
+            throw new ArgumentNullException(nameof(excludedTypes));
+        }
+
+        var excluded = new HashSet<Type>();
+        foreach (var type in excludedTypes)
+        {
+            if (type == null || type.IsAbstract || !typeof(IInternalFunction).IsAssignableFrom(type))
+            {
+                throw new ArgumentException(
+                    $"'{type}' is not a concrete class implementing {nameof(IInternalFunction)}.",
+                    nameof(excludedTypes));
+            }
+
+            excluded.Add(type);
+        }
+
+        return EnumerateExcept(excluded);
+    }
+
+    private static IEnumerable<IInternalFunction> EnumerateExcept(HashSet<Type> excluded)
+    {
+        foreach (var function in GetFunctions())
+        {
+            if (!excluded.Contains(function.GetType()))
+            {
+                yield return function;
+            }
+        }
+    }
 }
